While the player drags out an aiming line, nothing is drawn until the pointer is about 220 pixels from the anchor. Until then the player cannot see where the line will go, or whether the current spot is even allowed. Near the screen edges or over hidden UI it simply looks unresponsive.

While dragging, a faded segment should follow the pointer from the last placed point, wherever a point could be placed. It should vanish when the pointer leaves those areas. Releasing early must still discard the line exactly as it does today. Designers should be able to switch the preview off.

Today Update only acts once the pointer is far enough from the last vertex. The pixel distance is scaled by 0.0068 and compared with minLineDist, which is 1.5, so about 221 px are needed. The pointer must also sit above 150 px and below Screen.height-50, and not over a UIHidden collider. Before all three hold, the LineRenderer has a single vertex, which draws nothing. The player gets no feedback at all until the line suddenly appears. That is the gap I want to close, and it belongs to this class's own job of building the aiming line.

The obvious way to show a rubber band is to give the same LineRenderer one extra vertex at index currentPosition and move it to the pointer each frame. The catch is that the rest of the class reads state from the renderer. The Update guard compares GetVertexCount() with maxLineLength, the parity test reads GetVertexCount()%2, and StopLine decides between "finished" and "destroy" from GetVertexCount(). A preview vertex would make a half-drawn line look finished. With the anchor plus preview the count is 2, StopLine would call lineDrawnHandler, and AxeManager would create an axe from a line the player never completed.

So committed vertices and displayed vertices have to be kept apart. currentPosition already counts the committed ones, because AddVertex is the only place that increments it. I will make Update's guards use currentPosition instead of the renderer count. I will also make StopLine drop the preview before it looks at anything. After that, StopLine's existing conditions see exactly what they see today and need no change. I prefer this to rewriting StopLine in terms of currentPosition. It keeps the listener, Destroy and isWaiting logic untouched, and it guarantees the renderer never keeps a ghost vertex after release.

I also considered a second LineRenderer or child object just for the preview. That needs a new GameObject, and AxeManager only ever deals with this one object and its LineController. It would also have to be destroyed alongside the line. Keeping the preview as a temporary vertex on the same renderer stays within the file and the API it already calls: SetVertexCount, SetPosition and SetColors.

Two small helpers carry the state. ShowPreview grows the count to currentPosition+1 on the first frame, switches colours, and then only moves that vertex. HidePreview shrinks the count back to currentPosition, restores the colours, and does nothing if no preview is up. An isPreviewing flag tracks which state the renderer is in. SetFirstVertex resets the count to 0, so it also clears that flag.

The old API only takes a start and end colour for the whole line. I cannot tint just the last segment, so while previewing I set the colours to run from the normal cyan to a faded cyan. With the default maxLineLength of 2 the only visible segment is the preview itself, so it reads as a fading guide. Start now takes its colour from a lineColor field instead of the literal Color.cyan, so restoring after a preview uses the same value. Whether the alpha shows depends on the material's shader, which probably supports vertex colour alpha, but that still has to be checked in the scene.

Update is restructured, but the rule for committing stays the same. A vertex is added when fewer than maxLineLength are committed and the committed count is odd. The pointer must not be over UIHidden, the scaled distance must be at least minLineDist, and y must lie strictly between 150 and Screen.height-50. The parity test moves into the outer guard. When the count is even, the old code did nothing visible after the raycast anyway, so skipping the block changes no result. Moving the band check ahead of the distance check only reorders two side-effect-free conditions. The world position with z at -2.3 is now computed once and shared by the commit and the preview.

The UIHidden raycast and the band test now also hide the preview before returning. The preview then only ever sits where a vertex could actually land, apart from the distance. That makes the blocked areas visible: the guide disappears the moment the pointer strays into them. When a vertex is committed, the preview is hidden first. AddVertex then grows the count from currentPosition to currentPosition+1 and writes the real point with normal colours. A public showPreview field, defaulting to true, lets the preview be turned off in the inspector. In that case the else branch just keeps it hidden, which also covers switching it off mid-drag.

For an example, take the anchor at screen (400,300) and the pointer at (500,300). The scaled distance is 100 × 0.0068 = 0.68, below 1.5. Today the renderer holds one vertex and shows nothing. With the change it holds two, the second at the pointer, and currentPosition stays 1. If the player releases there, today StopLine sees a count of 1 and destroys the object. With the change, HidePreview brings the count back to 1 first, so it is destroyed the same way. Now move the pointer to (650,300): 250 × 0.0068 = 1.7, which is at least 1.5. The preview is dropped, AddVertex commits index 1, the count and currentPosition become 2, and the next StopLine reports the line as before. With the pointer at y = 120, below the 150 band, neither version places anything, and the new one shows no preview either.

Other states need checking too. Once a line is reported, isMouseDown is false and the preview was already removed in StopLine, so nothing lingers. When currentPosition reaches maxLineLength, Update's block is skipped, and the preview was hidden just before that commit. GetPosition(currentPosition-1) still reads the last committed vertex while a preview exists, because the preview lives at index currentPosition. The minLineDist reset through isWaiting is untouched. Callers keep the same entry points: StartLine, StopLine, SetFirstVertex and AddLineDrawnListener.

A test should pin down several things. Releasing while only the preview exists must destroy the line and never call the listener. Releasing after a commit must report a line whose renderer holds exactly two vertices in the normal colours. Moving the pointer over a UIHidden collider or outside the band must drop the renderer back to the committed count. With showPreview off, the vertex count must never exceed currentPosition. Finally, the class header, the currentPosition summary and the Update comments need rewording so they describe committed vertices and the preview accurately.

@@ -2,8 +2,9 @@
  * Builds the player's aiming line one vertex at a time. SetFirstVertex anchors it and StartLine
  * begins tracking the mouse. Update adds a vertex when the pointer is far enough from the last
  * one, inside the allowed screen band and not over a UIHidden collider, up to maxLineLength
- * vertices. StopLine then either reports the finished line to its single listener or destroys it,
- * depending on whether the vertex count is even.
+ * vertices. Until then a faded preview segment follows the pointer wherever a vertex could land.
+ * StopLine removes the preview, then either reports the finished line to its single listener or
+ * destroys it, depending on whether the vertex count is even.
  */
 using UnityEngine;
 
@@ -21,16 +22,30 @@
 	private int maxLineLength = 2;
 	private bool isMouseDown;
 	/// <summary>
-	/// Number of vertices added so far, which is also the index the next AddVertex writes.
+	/// Number of vertices committed so far, which is also the index the next AddVertex writes and
+	/// the index the preview vertex occupies. While previewing, the renderer holds one more.
 	/// </summary>
 	private int currentPosition;
 	private LineEvent lineDrawnHandler;
 
 	private bool isWaiting;
+	/// <summary>
+	/// When set, a faded segment follows the pointer from the last vertex until the next is placed.
+	/// </summary>
+	public bool showPreview = true;
+	private Color lineColor = Color.cyan;
+	/// <summary>
+	/// End colour while previewing; the line fades from lineColor towards it.
+	/// </summary>
+	private Color previewColor = new Color(0f,1f,1f,0.3f);
+	/// <summary>
+	/// True while the renderer holds the extra preview vertex at index currentPosition.
+	/// </summary>
+	private bool isPreviewing;
 	// Use this for initialization
 	void Start () {
 		this.lineRenderer = GetComponent<LineRenderer>();
-		this.lineRenderer.SetColors(Color.cyan,Color.cyan);
+		this.lineRenderer.SetColors(lineColor,lineColor);
 		this.lineRenderer.SetWidth(0.1f,0.1f);
 	}
 	
@@ -45,27 +60,39 @@
 			isWaiting = false;
 		}
 			
-		// Vertices are added only while the button is held and fewer than maxLineLength exist.
-		if(isMouseDown && lineRenderer.GetVertexCount()<maxLineLength) {
+		// Vertices are added only while the button is held and fewer than maxLineLength have been
+		// committed. The committed count must be odd, so the new vertex makes it even. The preview
+		// vertex is never counted.
+		if(isMouseDown && currentPosition<maxLineLength && currentPosition%2 == 1) {
 			Vector2 mouseWorldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			Vector3 pointerPos = new Vector3(mouseWorldPos.x,mouseWorldPos.y,-2.3f);
 			
 			RaycastHit hit;
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			// A UIHidden collider under the pointer blocks placement for this frame. The ray
-			// reaches 100 × minLineDist, which is 150 units.
+			// A UIHidden collider under the pointer blocks placement and hides the preview for this
+			// frame. The ray reaches 100 × minLineDist, which is 150 units.
 			if(Physics.Raycast(ray, out hit, 100*this.minLineDist, 1 << LayerMask.NameToLayer("UIHidden"))) {
-				return;	
+				HidePreview();
+				return;
+			}
+			// The pointer must be above 150 px and more than 50 px below the top. On a
+			// 768-px-high screen that is between 150 and 718. Outside it there is no preview either.
+			if(!(Input.mousePosition.y > 150 && Input.mousePosition.y < Screen.height-50)) {
+				HidePreview();
+				return;
 			}
 			// Screen-pixel distance from the last vertex is scaled by 0.0068 and compared with minLineDist,
-			// so about 221 px are needed for 1.5. The vertex count must be odd, so the new vertex makes it even.
+			// so about 221 px are needed for 1.5. Closer than that, only the preview follows the pointer.
 			if((Vector2.Distance(Input.mousePosition, 
-								Camera.main.WorldToScreenPoint(lineRenderer.GetPosition(currentPosition-1)))*0.0068f) >= this.minLineDist 
-								&& lineRenderer.GetVertexCount()%2 == 1) {
-				// The pointer must be above 150 px and more than 50 px below the top. On a
-				// 768-px-high screen that is between 150 and 718.
-				if(Input.mousePosition.y > 150 && Input.mousePosition.y < Screen.height-50) {
-					AddVertex(new Vector3(mouseWorldPos.x,mouseWorldPos.y,-2.3f));	
-				}
+								Camera.main.WorldToScreenPoint(lineRenderer.GetPosition(currentPosition-1)))*0.0068f) >= this.minLineDist) {
+				HidePreview();
+				AddVertex(pointerPos);
+			}
+			else if(showPreview) {
+				ShowPreview(pointerPos);
+			}
+			else {
+				HidePreview();
 			}
 		}
 	}
@@ -75,6 +102,8 @@
 	/// including the lone anchor, destroys the line object.
 	/// </summary>
 	public void StopLine() {
+		// Drop the preview first so the counts below only see committed vertices.
+		HidePreview();
 		if(lineRenderer.GetVertexCount()>1 && 
 			lineRenderer.GetVertexCount()%2 == 0) {
 			// The listener must already be set, or this call throws.
@@ -99,6 +128,7 @@
 		// The count is reset to 0 but currentPosition is not, so this expects a new instance whose
 		// currentPosition is still 0.
 		lineRenderer.SetVertexCount(0);
+		isPreviewing = false;
 		AddVertex(vertexPos);
 	}
 	
@@ -114,4 +144,27 @@
 		this.lineRenderer.SetPosition(currentPosition,linePosition);
 		currentPosition++;
 	}
+	
+	/// <summary>
+	/// Shows the preview vertex at index currentPosition, fading the line towards previewColor.
+	/// </summary>
+	private void ShowPreview(Vector3 linePosition) {
+		if(!isPreviewing) {
+			this.lineRenderer.SetVertexCount(currentPosition+1);
+			this.lineRenderer.SetColors(lineColor,previewColor);
+			isPreviewing = true;
+		}
+		this.lineRenderer.SetPosition(currentPosition,linePosition);
+	}
+	
+	/// <summary>
+	/// Removes the preview vertex, if any, and restores the normal line colour.
+	/// </summary>
+	private void HidePreview() {
+		if(!isPreviewing)
+			return;
+		this.lineRenderer.SetVertexCount(currentPosition);
+		this.lineRenderer.SetColors(lineColor,lineColor);
+		isPreviewing = false;
+	}
 }
